The number of fish in a freshly generated world is fixed per island with no way to tune it. Designers and tests that want sparser or denser water, or no fresh fish at all, must edit the island table. Add an inspector-settable density factor that scales the island's fish counts. Its default must leave today's numbers unchanged, and restoring a saved fish list must not be affected.

In survival, Start picks per-type counts into pocet from the island ID. Island 0 sets the first fish.Length - 4 entries to 20 and pocet[6] to 10. Island 6 uses 3 and 5 and sets pocetJelly. Update later sums these into maxRybky and also uses pocet[0] in the per-cell chance pocetVody / (fish.Length * pocet[0]). Both the cap and the odds come straight from those hard-coded literals, so the table itself is the only thing that can change how many fish appear. The prefab host sets fish and jellyFish on the component, and that is the natural place to set a public float as well.

I want one multiplier, applied once in Start right after the switch. Scaling there means Update needs no change: maxRybky is still the sum of pocet, and the chance still divides by pocet[0]. The ratio between the expected number of passing cells, about fish.Length * pocet[0], and the cap maxRybky stays the same. Take a seven-prefab setup on island 0. Today pocet is 20, 20, 20, 0, 0, 0, 10, so the cap is 70 and the quotient is pocetVody / 140. With fishDensity 0.5 the counts become 10, 10, 10, 0, 0, 0, 5, so the cap is 35 and the quotient is pocetVody / 70. Scaling the cap alone inside Update would leave the odds tuned for the old total and bunch the fish into the first rows scanned. Touching every literal in the switch would be far more churn than one loop.

Rounding needs care because Update treats pocet[0] == 0 as "do not generate", and the type cycling skips zero entries. A small factor must not silently erase a type or stop generation. So any entry that was above zero keeps at least 1 after Mathf.RoundToInt. On island 6 with 0.1, the values 3 × 0.1 and 5 × 0.1 round to 0 and become 1, which gives a total of 4. The jellyfish test zrobeneRybky == maxRybky / 2 then fires at 2, so the jellyfish still spawns. A factor of 0 or less sets every count to 0, which is the deliberate way to turn fresh generation off through the existing pocet[0] check. Entries that are already 0 stay 0, so unlisted islands and non-survival play behave exactly as now.

The default is 1, and the scaling is skipped when the factor equals 1, so current islands get identical counts. The loadFishStr path never reads pocet, so saved worlds restore exactly what was stored. Spawn, GetFishes and GetJelly are untouched, so FishAI's respawn call and GameState's jelly save keep working. Callers that only set fish and jellyFish get the default and see no difference.

A test should use seven prefabs and a survival island such as 0. It should check that density 1 leaves pocet as 20, 20, 20, 0, 0, 0, 10, that 0.5 gives 10, 10, 10, 0, 0, 0, 5, and that 0.01 gives 1 wherever the value was nonzero. A value of 0 should zero every entry so that Update spawns nothing. A saved list should still load whatever the factor is.

@@ -31,6 +31,12 @@
 	/// Set to 1 on island 6 so that one jellyfish may spawn; cleared once it does.
 	/// </summary>
 	public int pocetJelly;
+	/// <summary>
+	/// Multiplies every per-type count picked for the island in Start. 1 keeps the island's
+	/// numbers, other positive values scale them with every used type keeping at least one fish,
+	/// and 0 or less turns fresh generation off. Restored fish lists are not affected.
+	/// </summary>
+	public float fishDensity = 1f;
 	private float x;
 	private float z;
 	private Block voda;
@@ -219,6 +225,28 @@
 					for (int i = 0; i < fish.Length - 1; i++)
 						pocet[i] = 10;
 					break;
+			}
+		}
+
+		// Scales the island's counts by fishDensity. A type that had fish keeps at least one, so
+		// pocet[0] stays nonzero and Update still generates; 0 or less zeroes every count, which
+		// makes Update skip generation.
+		if (fishDensity != 1f)
+		{
+			float density = Mathf.Max(0f, fishDensity);
+			for (int i = 0; i < pocet.Length; i++)
+			{
+				if (pocet[i] > 0)
+				{
+					if (density > 0f)
+					{
+						pocet[i] = Mathf.Max(1, Mathf.RoundToInt(pocet[i] * density));
+					}
+					else
+					{
+						pocet[i] = 0;
+					}
+				}
 			}
 		}
 
